TagLabel is used inside list item templates, where every cell binds its Tag and rebinds it whenever cells are reused while scrolling. Each tag change casts the frame's Content back to a stack and walks all of the stack's children looking for a label. Adding an image does the same cast. This is repeated work on a path that runs for every visible tag during scrolling. Tag and image changes should reach the label and the stack directly, while the visible result stays exactly as it is today.

Today the constructor builds a horizontal StackLayout in a local variable, assigns it to Content, and then forgets it. Both static change handlers have to recover it with a cast, `(StackLayout)control.Content`. The Tag handler then runs a foreach over `Children`, testing each child with `as Label` until it finds one to overwrite. Only when the loop finds nothing does it build a new Label and cast Content a second time to append it. The Image handler performs the same cast before it appends an Image.

This matters because tags are not only set once on static screens. In the program the list item templates bind `TagLabel.TagProperty` to `Tags[index]`, so every cell's tag handler runs on each binding context change. With cell reuse that happens constantly while the user scrolls. Every one of those calls pays for a type cast, an enumerator over the children collection, and a type test per child. The work is small per call, but it is pure overhead. The handler already knows there can be at most one text label, because it is the only code that ever creates one.

I want the control to remember what it built. A readonly `stackLayout` field holds the constructor's stack. A `textLabel` field holds the label created by the first non-empty tag. The Tag handler then becomes a field read: if `textLabel` is set, it writes the text and returns; otherwise it creates the label, stores it, and adds it to the stored stack. The Image handler appends to the stored stack without touching Content. The search and both casts disappear from the hot path.

The code suggests other options. I could keep the loop and only cache the cast stack, but that still walks the children on every change. That is wasteful when an image precedes the label, as it does on the screen that sets Image before Tag. I could also skip assigning `Text` when it equals the current text. Bindable properties already ignore an equal value, though, so that would add a comparison without saving anything. Caching the colour resources in statics would save dictionary lookups, but it would change behaviour if resources are swapped at runtime, so I leave those lookups alone.

Take a tag label whose stack holds an image and then a label reading "A". Setting Tag to 5 today gives target "5", visibility true, and a loop that checks the image, moves on, finds the label and sets "5". Under the new lines, `textLabel` is already the label that showed "A", so it becomes "5" with no iteration. For a fresh control with only an image, setting Tag to "B" today walks the image, finds no label and appends one. Now `textLabel` is null, so the label is created, stored and appended. The children end up the same under the old and the new code in both cases: the image, then the label, reading "5" in the first and "B" in the second.

Edge cases need checking against the existing rules. A null tag still returns before anything else, so the text and visibility stay as they were. An empty string still only sets `IsVisible` to false and leaves `textLabel` untouched. A later non-empty tag therefore reuses the same label rather than adding a second one, which matches the old loop, since that label would still have been the first Label child. Image values are still cast to ImageSource and still stack up on repeated non-null sets. The only change there is where the stack comes from.

The one behavioural difference would appear if something outside this class put its own Label into the stack, or replaced Content. The old loop would have written into a foreign label, and a Content replaced with anything but a StackLayout would have thrown on the cast. The class already documents that Content has to stay the constructor's stack. The callers I know of only set Tag and Image, or remove whole TagLabel instances from their parent, so this probably affects nobody. I update the comments so they describe the stored stack and the single remembered label rather than "the first label it finds".

Nothing in the public surface moves. `TagProperty`, `ImageProperty`, and the `Tag` and `Image` properties keep their declarations. The constructor still sets the same corner radius, height, padding, background and shadow. The new label keeps its truncation, colour, font size and options. Existing lines like `label.Tag = tag`, `tagLabel.Image = (FileImageSource)ImageSource.FromFile("remove.png")` and the `SetBinding` calls all compile and behave as before.

The fields are instance fields, and the static handlers already cast `bindable` to TagLabel, so they can reach the private fields of the control they receive. `stackLayout` can be readonly because only the constructor assigns it. `textLabel` cannot be, because it is filled lazily on the first non-empty tag. That lazy creation keeps today's rule that a tag label shows no Label child at all until a real tag arrives.

A test should pin down several things. First, setting Tag several times, with an image added before, between and after, leaves exactly one Label child whose text is the last non-empty value. Second, an empty tag hides the frame and a following tag shows it again with the same label instance. Third, a null tag after "A" still shows "A". Fourth, each non-null Image adds one more Image child. Finally, the order of children matches what the old loop produced for the same sequence of sets.

@@ -1,8 +1,9 @@
 /*
  * Draws a rounded, shadowless pill whose content is a horizontal stack built in the constructor.
  * Setting Tag or Image runs a static change handler that edits that stack. Tag writes its text
- * into the first label it finds, or appends a new label if there is none. Image appends an image.
- * Both handlers ignore null values and rely on Content being the constructor's stack.
+ * into the label created by the first non-empty tag, or creates and appends that label if there is
+ * none yet. Image appends an image. Both handlers ignore null values and work on the stored stack,
+ * so Content has to remain the constructor's stack.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,14 @@
     /// </summary>
     public class TagLabel : Frame
     {
+        // The stack built in the constructor, kept so the change handlers reach it without
+        // casting Content on every change.
+        private readonly StackLayout stackLayout;
+
+        // The single text label, created on the first non-empty tag and reused afterwards so a
+        // tag change never has to search the stack's children.
+        private Label textLabel;
+
         /// <summary>
         /// The change handler runs when the value changes and turns the value into label text
         /// through ToString.
@@ -44,14 +53,14 @@
             this.BackgroundColor = (Color)Application.Current.Resources["warning"];
             this.HasShadow = false;
 
-            var stackLayout = new StackLayout()
+            this.stackLayout = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal
             };
 
-            // Both change handlers cast Content back to StackLayout, so Content has to stay this
-            // stack.
-            this.Content = stackLayout;
+            // Both change handlers add to the stored stack rather than to Content, so Content has
+            // to stay this stack for anything they add to be shown.
+            this.Content = this.stackLayout;
         }
 
         private static void OnTagPropertyChanged(BindableObject bindable, object value, object newValue)
@@ -75,17 +84,15 @@
             {
                 control.IsVisible = true;
 
-                // A non-empty tag updates the existing label, or appends one if none exists yet.
-                foreach (var child in ((StackLayout)control.Content).Children)
+                // A non-empty tag updates the label created by an earlier tag, or creates and
+                // appends it the first time. The stored reference spares a walk over the children
+                // on every change, which matters when list cells rebind their tags.
+                var existing = control.textLabel;
+                if (existing != null)
                 {
-                    var existing = child as Label;
-                    if (existing != null)
-                    {
-                        existing.Text = target;
-                        // Stopping at the first label keeps a single text label, however often Tag
-                        // changes.
-                        return;
-                    }
+                    // Reusing the stored label keeps a single text label, however often Tag changes.
+                    existing.Text = target;
+                    return;
                 }
 
                 var label = new Label() { 
@@ -98,7 +105,8 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                 };
 
-                ((StackLayout)control.Content).Children.Add(label);
+                control.textLabel = label;
+                control.stackLayout.Children.Add(label);
             }
         }
 
@@ -120,7 +128,7 @@
                 HorizontalOptions = LayoutOptions.Start
             };
             
-            ((StackLayout)control.Content).Children.Add(image);
+            control.stackLayout.Children.Add(image);
         }
     }
 }
